The plant-work part of the example asks the animal think tree for jobs until it gets none, clearing each target's mark as it goes. It hangs if a work giver keeps offering a job on a thing whose mark was already cleared. The example should always finish. It should name the job that came back a second time instead of spinning silently. Runs that behave today should print exactly what they print now.

Inside the `wanted` loop, the job listing is a single `for` statement. It calls `hook.TryIssueJob(gardener)`, prints the work giver and target, and then sets `job.targetA.markedFor = null` before asking again. It stops only when the hook returns null. That only works if clearing the mark really takes the thing off every giver's list. The whole point of the example is to show how the mod's patched givers behave. If one of them ignores `markedFor`, or matches the thing some other way, the same job comes back on every call and the program never gets past the first round. It prints the same line forever and never reaches the training decay part. Nothing in the loop notices that the target has already been handled.

The natural bound here is the set of targets already given a job. After a target's job the mark is cleared, so a second job on that target is exactly the situation the loop cannot get out of. I record each `job.targetA` in a `HashSet<object>`. I keep the loop condition as "a job came back and its target is new". Using `object` keeps the set independent of the target's exact type. Equality falls back to `Equals`, which is identity for a thing and field-wise for a value type, so it works either way. A plain iteration cap would also end the loop. But any number I picked would be arbitrary, and it would not say which giver misbehaved. Tracking targets stops at the first repeat and can name it.

The `for` form cannot express the repeat test cleanly, because the mark-clearing sits in its iterator clause. So I turn it into a `while`, with the print and the clearing in the body. I declare `job` before the loop so that the trailing message can tell the two endings apart. When `job` is null it prints "  no job" as before. Otherwise it prints the giver and target that came back, followed by "again after its mark was cleared; stopping". `HashSet` needs `System.Collections.Generic`, which the file does not import yet. I add that import next to the others. The set is created fresh inside each `wanted` round. Things from the first round keep their cleared marks in `map.things`, so a fresh set per round is right: the second round should not treat them as repeats unless they are issued again in that same round.

For a run where every giver respects the mark, say three things each getting one job, the old and new code both print three job lines and then "  no job". The order is whatever the hook gives. Now suppose GrowerSow keeps returning a job on `Example_GrowingCell` after its mark was cleared. The old code prints "  GrowerSow on …" endlessly. The new code prints it once and then the same text with "again after its mark was cleared; stopping". It then moves on to the `wanted` false round and the decay section.

A check on this should pin down two things. A well-behaved run must end with "  no job" and an unchanged set of job lines. A giver that reissues on a cleared target must end the round after one repeat line instead of hanging.

@@ -1,5 +1,6 @@
 // The start: does the game's part for the mod, through the stand-in in stubs/RimWorld, and shows each job.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ArachnaeSwarm;
@@ -45,12 +46,19 @@
     }
     Console.WriteLine($"Plants marked, wanted {wanted}; the tree at Animal_PreWander gives:");
     // After each job the target's mark is cleared, so the next call moves on to another thing; the
-    // loop ends at the first null.
-    for (Job job; (job = hook.TryIssueJob(gardener)) != null; job.targetA.markedFor = null)
+    // loop ends at the first null. A job on a target that already had one this round means clearing
+    // its mark did not take it off a giver's list, so the listing stops there instead of asking
+    // forever.
+    var given = new HashSet<object>();
+    Job job;
+    while ((job = hook.TryIssueJob(gardener)) != null && given.Add(job.targetA))
     {
         Console.WriteLine($"  {job.workGiverDef.defName} on {job.targetA.LabelShort}");
+        job.targetA.markedFor = null;
     }
-    Console.WriteLine("  no job");
+    Console.WriteLine(job == null
+        ? "  no job"
+        : $"  {job.workGiverDef.defName} on {job.targetA.LabelShort} again after its mark was cleared; stopping");
 }
 
 drone.SpawnSetup(map, false);
